When saving the settings fails, the user sees only that an exception occurred plus its message. The three groups of settings are saved one after another, so a failure on the second or third leaves the earlier ones already written, and nothing says so. The error text should also state which group failed, which were already saved and which were not reached, leaving out any part that has nothing to list. The existing opening of the text should stay as it is, and so should the save order and the true/false result. Users can then tell what state their settings are in.

DoSave writes three settings in a fixed order: Base, then Device, then Server. All three calls share one try block, and the single catch builds LastError from a fixed prefix and the exception's message. The comment in the method already admits the consequence: a failure on a later save leaves the earlier ones written. That is tolerable behaviour, but nobody outside the method learns about it. The return value is false whether nothing was stored or two thirds of it was.

The cause is that the position in the sequence is lost by the time the catch runs. The exception message may happen to mention something recognisable, but that depends entirely on what went wrong underneath. A message about a full disk or a refused write says nothing about which group was being stored. The settings window passes LastError straight to an error box after a failed save, so this string is the user's only account of what happened, and it is the right place to put the missing information.

I keep a counter, savedCount, declared before the try so the catch can read it. It goes up after the Base save and again after the Device save. It needs no third increment, because once the Server save returns the method returns true and the counter is never read. At the catch, therefore, savedCount is 0, 1 or 2, which is exactly the index of the group that raised the exception. A small static array, SaveOrder, holds the display names in the same order as the calls, and a private helper turns the count into text.

I consider giving each save its own try block. That would identify the failing group directly, but it repeats the catch three times and raises the question of whether later saves should continue after an earlier failure. Continuing would change what gets written, which nobody asks for here. Undoing the earlier saves is another possibility, but it would need the previous values, and the undo writes could fail for the same reason as the original one. Reporting accurately where the sequence stopped is the modest step, and it leaves the saving itself alone.

Take a Device save that throws with the message 磁盘已满. Under the present lines LastError becomes 保存配置出现异常：磁盘已满, and the user cannot know that the base settings are already stored. With the new lines the same text comes first, followed by three further lines: 保存出错：设备配置, then 已保存：基础设置, then 尚未保存：服务器配置. DoSave returns false in both cases.

The two ends of the sequence need care, because an empty list after a label would look like a fault of its own. If the Base save throws, savedCount is 0, so the line for saved groups is left out and the last line reads 尚未保存：设备配置、服务器配置. If the Server save throws, savedCount is 2, the saved line reads 已保存：基础设置、设备配置, and there is no line for groups not reached. The failing group is always named, since the index stays within the three names.

The wording for the failing group is deliberately cautious. 保存出错 says that saving it went wrong; it does not claim that the old value is still intact, because a save that throws halfway could in principle have written something. Only groups whose call returned normally are listed as saved. I also leave the lifetime of LastError as it is: a successful save still does not clear it, and the comment saying so stays true. A caller should keep reading it only after a false result, as the settings window does.

For compatibility, the prefix and the exception message remain at the start of the string, so anything that looks at the beginning still finds the same text. An exact comparison of the whole string would notice the longer value, though that is probably not done anywhere for a message meant for display. The text now spans several lines, so it is worth checking that the error box shows line breaks and has room for them. The array and the calls must also stay in step, which is why both places carry a comment about the order.

A test should pin down each of the three failing positions and compare the complete text, including the absent line in the first and last case. It should also confirm that the settings are still saved in the same order, that nothing after the failing one is attempted, and that a fully successful save returns true without touching LastError. Because the saves go through SettingsService.Instance, provoking a failure at a chosen position probably needs some arrangement in that service or in its storage.

@@ -1,7 +1,8 @@
 /*
  * Loads the base, device and server settings plus five enum-derived lookup tables in the
  * constructor and exposes them as properties. DoSave writes the three settings back through
- * SettingsService and reports failure through LastError instead of an exception.
+ * SettingsService and reports failure through LastError instead of an exception. The message
+ * also says which settings failed, which were already saved and which were not reached.
  */
 using VelsaTo.Common;
 using VelsaTo.Common.Helpers;
@@ -14,6 +15,13 @@
 {
     public class SettingViewModel
     {
+        // Display names of the settings, in the order in which DoSave writes them.
+        private static readonly string[] SaveOrder =
+        {
+            "基础设置",
+            "设备配置",
+            "服务器配置"
+        };
 
         //基础设置
         public BaseSetting Base { get; set; } = null;
@@ -36,6 +44,10 @@
 
 
 
+        /// <summary>
+        /// Message of the most recent failed save: the exception text, followed by one line each for
+        /// the settings that failed, were already saved and were not reached.
+        /// </summary>
         public string LastError
         {
             get;
@@ -61,22 +73,46 @@
 
         public bool DoSave()
         {
+            int savedCount = 0;
             try
             {
                 // Saves in the order Base, Device, Server, so a failure on a later save leaves the
-                // earlier ones written. LastError is not reset on success, so it keeps the most
-                // recent failure message.
+                // earlier ones written. savedCount tells the catch block how far it got; keep the
+                // order in step with SaveOrder. LastError is not reset on success, so it keeps the
+                // most recent failure message.
                 SettingsService.Instance.SaveSettings<BaseSetting>(this.Base);
+                savedCount++;
                 SettingsService.Instance.SaveSettings<DeviceConfig>(this.Device);
+                savedCount++;
                 SettingsService.Instance.SaveSettings<ServerSetting>(this.Server);
                 return true;
             }
             catch(Exception ex)
             {
-                this.LastError = "保存配置出现异常：" + ex.Message;
+                this.LastError = "保存配置出现异常：" + ex.Message + DescribeProgress(savedCount);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Says where a save stopped: the first savedCount settings were written, the next one
+        /// raised the exception and any after it were not tried.
+        /// </summary>
+        private static string DescribeProgress(int savedCount)
+        {
+            string text = Environment.NewLine + "保存出错：" + SaveOrder[savedCount];
+            if (savedCount > 0)
+            {
+                text += Environment.NewLine + "已保存：" + string.Join("、", SaveOrder, 0, savedCount);
+            }
+            int next = savedCount + 1;
+            if (next < SaveOrder.Length)
+            {
+                text += Environment.NewLine + "尚未保存："
+                    + string.Join("、", SaveOrder, next, SaveOrder.Length - next);
+            }
+            return text;
+        }
+
     }
 }
